The secondary particle pool in TrailController only ever grows. When a burst asks for more positions than there are dead particles, new ones are created and kept for good, and every update and draw then covers all of them. Let whoever creates the controller optionally give a maximum particle count, which must be at least one; anything lower is refused with an argument error. At the maximum, the newest positions still get their particles, and those placed longest ago give way. A controller created without a maximum must behave exactly as it does today.

The header comment states the weakness openly: particles are never removed, so the pool only grows. EmitNewParticle reuses dead entries first, and each position still unserved after that ends in an unconditional Secondaryparticles.Add. The pool size is therefore set by the busiest moment the controller has ever seen, and nothing brings it down again.

That matters because Update and Draw run over the whole pool, dead particles included, so one heavy attack raises the cost of every later frame. The controller used by the attack containers is a static instance built with no arguments, so its pool lives on from one attack to the next. A trail is decoration, and its owner should be able to say how much of it is worth paying for.

I want the limit to be a constructor argument, with the parameterless constructor delegating to it and passing int.MaxValue. The static instance keeps compiling and keeps its behaviour, because the pool count never reaches that value in practice and the branch that adds a particle is always the one taken. Fixing the limit at construction also spares me the question of what to do when someone lowers it below the current pool size, which a settable property would raise at once.

The real decision is what happens when the pool is full and every entry is alive. Dropping the leftover positions is the simplest answer, but it looks wrong for a trail: the head would stop appearing while the old tail lingers. Giving way at the old end keeps the effect attached to whatever is producing it, so the particle placed longest ago should be the one that goes.

List order cannot tell me which particle that is. Dead entries are reused in place, so slot 0 may hold the most recent particle of all. A cursor going round the list would have the same flaw after the first reuse. I therefore keep a second list, SpawnNumbers, parallel to the pool, with a counter that rises each time a slot is given a position. The slot with the smallest number is the oldest placement. Moving reused particles to the end of the list would also record age, but it would change the draw order for controllers that never asked for a limit.

Take a limit of 4 and a pool filled by four positions, which gives the numbers 0, 1, 2, 3. Slot 0 dies and is reused, so the numbers become 4, 1, 2, 3. Now two positions arrive while all four particles are alive. Today both are appended and the pool holds six. With the limit, the first position takes slot 1, whose number 1 is the smallest, and is stamped 5; the second takes slot 2 and is stamped 6. The pool stays at four and slot 0, the freshest before this call, is untouched.

A single call can also bring more positions than the limit allows. With a limit of 3, an empty pool and five positions, today's code ends with five particles. Under the new rule the first three positions fill slots 0 to 2, the fourth replaces slot 0 and the fifth replaces slot 1, so the last three positions of the list survive. That is the same rule applied within one call and needs no special case, but the summary on EmitNewParticle has to mention it, since its opening promise of one particle per position would otherwise mislead.

For the replacement itself I put the freshly built newparticle into the slot instead of setting up the live one again. Reusing a dead particle is established practice here, but whether the setup call clears everything on a particle that is still alive would have to be checked in the particle code. A new object avoids that question and costs one small allocation per replacement, which is what an unserved position costs already. Nothing in the pool is left dead at that point either, because positions only remain unserved once every dead entry has been taken.

A limit of zero or less has no sensible meaning: the search for the oldest entry would run on an empty pool and the slot assignment would fail on its index. I would rather refuse the value in the constructor with an ArgumentOutOfRangeException than let the mistake surface later in the middle of an attack. The search is a linear scan, done once per replaced particle over a pool that is bounded by then. Unlimited controllers never reach it and only pay for one extra number per slot. The counter is a long, so wrapping round is not a practical concern.

One side effect deserves care. Each particle may write to the shared active flag during the update, and a replaced particle no longer gets that chance. The particle taking its place is updated in the same slot, so the flag probably still follows the living trail, but anyone choosing a small limit for an attack should check how it ends. The existing static controller has no limit and is not affected.

Tests should pin four things. Without a limit, the pool grows as it does now. With a limit, the count never passes it, and dead entries are still taken before any live one is replaced. After an in-place reuse, the replaced particle is the one with the oldest placement and not simply the first in the list. Finally, a limit of 1 works, with the last position winning, while 0 throws. The header comment also needs correcting, since growth without end becomes only the default.

@@ -2,7 +2,8 @@
  * Keeps a reusable pool of secondary particles placed at given world positions. EmitNewParticle
  * gives each position one particle, first reusing dead pool entries and then adding new ones.
  * Update and Draw run over the whole pool, passing the caller's active flag by ref to each
- * particle. Particles are never removed, so the pool only grows.
+ * particle. The pool never shrinks. It grows without limit unless a maximum was given to the
+ * constructor; at that maximum, the particles placed longest ago are replaced by new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,34 @@
     class TrailController
     {
         List<AttackParticle> Secondaryparticles = new List<AttackParticle>();
+
+        // Runs parallel to Secondaryparticles: entry i is the number slot i got when it was last
+        // given a position. A smaller number means an older placement.
+        List<long> SpawnNumbers = new List<long>();
+        long NextSpawnNumber = 0;
+
+        // The pool never holds more particles than this.
+        readonly int MaxParticles;
+
+        /// <summary>
+        /// Creates a trail whose pool grows as far as the spawn positions demand.
+        /// </summary>
         public TrailController()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a trail that holds at most MaxParticles particles. The limit must be at least 1.
+        /// </summary>
+        public TrailController(int MaxParticles)
+        {
+            if (MaxParticles < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxParticles", "A trail needs room for at least one particle.");
+            }
+
+            this.MaxParticles = MaxParticles;
             this.Secondaryparticles = new List<AttackParticle>();
         }
 
@@ -29,6 +56,9 @@
         /// Each position gets exactly one particle. Dead particles are reused in list order, and
         /// leftover positions get new ones. Example: with 3 positions and a pool of 5 that holds
         /// one dead particle, one is reused and two are added. An empty list changes nothing.
+        /// Once the pool is at its maximum, a leftover position replaces the particle that was
+        /// placed longest ago. If one call brings more positions than the maximum, the last
+        /// positions in the list are the ones that keep their particles.
         /// </summary>
         public void EmitNewParticle(List<Vector2> SecondaryParticleSpawnPositions, PARTICLETYPE SecondaryParticle)
         {
@@ -50,6 +80,7 @@
                         // The position is assigned after SetParticle, so the value from the list
                         // is what the particle keeps.
                         Secondaryparticles[i].vLocation = SecondaryParticleSpawnPositions[FilledPositionCounter];
+                        SpawnNumbers[i] = NextSpawnNumber++;
                         FilledPositionCounter++;
 
                     }
@@ -69,7 +100,18 @@
 
                 newparticle.vLocation = SecondaryParticleSpawnPositions[i];
 
-                Secondaryparticles.Add(newparticle);
+                if (Secondaryparticles.Count < MaxParticles)
+                {
+                    Secondaryparticles.Add(newparticle);
+                    SpawnNumbers.Add(NextSpawnNumber++);
+                }
+                else
+                {
+                    // No dead particle is left here, so the oldest living one gives way.
+                    int OldestIndex = FindOldestParticleIndex();
+                    Secondaryparticles[OldestIndex] = newparticle;
+                    SpawnNumbers[OldestIndex] = NextSpawnNumber++;
+                }
 
             }
 
@@ -80,6 +122,25 @@
 
 
 
+
+        /// <summary>
+        /// Index of the particle that was given its position longest ago. List order does not show
+        /// this, because dead particles are reused in place. The pool must not be empty.
+        /// </summary>
+        private int FindOldestParticleIndex()
+        {
+            int OldestIndex = 0;
+
+            for (int i = 1; i < SpawnNumbers.Count; i++)
+            {
+                if (SpawnNumbers[i] < SpawnNumbers[OldestIndex])
+                {
+                    OldestIndex = i;
+                }
+            }
+
+            return OldestIndex;
+        }
 
         /// <summary>
         /// Dead particles are updated too, and each particle may write to the shared flag.
